The device's phone number often comes back empty when it is actually available. The lookup only proceeds when READ_PHONE_STATE is granted, but newer Android releases gate the number behind READ_PHONE_NUMBERS, so an app holding only that permission never gets a number. On dual-SIM devices, and with some carriers, the default line reports no number even though an active subscription carries one. The lookup should accept either permission where the platform allows it and should fall back to the active SIM subscriptions. It should still never throw, and should return an empty string when nothing is found.

Today `GetPhoneNumber` fetches the `TelephonyManager` from the application context. It checks `ContextCompat.CheckSelfPermission` for `Manifest.Permission.ReadPhoneState` only. If that is granted, it returns `telephonyManager.Line1Number` inside a try/catch that swallows everything. In every other case it returns `string.Empty`. So there are two ways a caller ends up with nothing, even on devices that know their number.

The first is the permission gate. From API 26 the platform accepts READ_PHONE_NUMBERS for reading the line number. On recent releases READ_PHONE_STATE alone is often not enough, and the call then throws a `SecurityException`. The present code swallows that exception. An app that holds READ_PHONE_NUMBERS but not READ_PHONE_STATE never reaches `Line1Number` at all, because the only check is against `ReadPhoneState`.

The second is where the number is recorded. `Line1Number` reflects only the default line. On dual-SIM hardware, and on some carrier configurations, it is empty or null while the number sits on one of the active subscriptions. That data is exposed through `SubscriptionManager`, from API 22 onwards. Before API 33 it comes from `SubscriptionInfo.Number`; from API 33 it comes from `SubscriptionManager.GetPhoneNumber(subscriptionId)`.

I restructure the method into a gate, a primary read and a fallback. The gate passes when READ_PHONE_STATE is granted. It also passes when the device is on API 26 or later and READ_PHONE_NUMBERS is granted. I keep READ_PHONE_STATE as sufficient on every level rather than limiting it below API 30. Whether it works there depends on the app's target level and the platform's enforcement, and the read is wrapped in a catch anyway, so accepting it can never make things worse than today. The primary read stays `Line1Number`, in its own small helper with the same swallow-everything catch and the existing IC-835 comment. If that yields a non-empty string, it is returned exactly as before.

The fallback walks `ActiveSubscriptionInfoList` and returns the first non-empty number. Below API 22 the subscription service does not exist, so the helper returns `string.Empty` straight away. On API 33 and later it asks `GetPhoneNumber(subscription.SubscriptionId)`, because `SubscriptionInfo.Number` is deprecated there. On earlier levels it uses `Number`. The whole walk sits in a try/catch like the primary read. Listing subscriptions needs READ_PHONE_STATE, so an app holding only READ_PHONE_NUMBERS will throw there. That is ignored, and the caller gets an empty string, which is the same contract as today.

I considered a different order: ask the subscriptions first and use `Line1Number` only as a fallback. I keep `Line1Number` first so that every device that returns a number today keeps returning exactly the same string. Picking a different SIM's number on a dual-SIM phone would change what the business layer stores for that device. I also considered checking `TelephonyManager.PhoneCount`, or using the default subscription id. Walking the active list is simpler and covers both cases.

The permission comparison is small but now used twice, so it moves into an `IsPermissionGranted` helper using the same `global::Android.Content.PM.Permission.Granted` comparison. I also replace the oddly wrapped `GetSystemService` expression with a normal call, since that code moves into the helper anyway. The comment above the method described only READ_PHONE_STATE, so I rewrite it to name both permissions and keep the promise that failures become an empty string.

One caller-visible difference needs stating. Today, if `Line1Number` returns null with the permission granted, `GetPhoneNumber` returns null. With the new lines a null or empty `Line1Number` falls through to the subscriptions, and if they yield nothing the result is `string.Empty`. Callers that test with `string.IsNullOrEmpty` see no difference. Callers that compared against null would now get an empty string, which matches what the method already returned on every other failure path.

Two examples. Take an API 33 device where the app holds READ_PHONE_NUMBERS but not READ_PHONE_STATE. Today the check on `ReadPhoneState` fails and the result is `""`. With the new gate the second clause passes, `Line1Number` is read, and the device's number is returned. Now take a dual-SIM phone with READ_PHONE_STATE granted, where `Line1Number` is empty and the second subscription records +15551234567. Today the result is `""`. With the new lines the subscription walk returns "+15551234567".

Edge cases. `GetSystemService` for the subscription service could return null, so I use a null-conditional access before touching the list. The list itself is null when no SIM is present, and I return early in that case. An exception thrown partway through the walk abandons the walk and yields an empty string; it does not return a partial result.

A test should pin down several things. A granted READ_PHONE_STATE with a non-empty `Line1Number` returns that value unchanged. READ_PHONE_NUMBERS alone, below API 26, still yields an empty string. An empty `Line1Number` with one populated subscription returns the subscription's number. A `SecurityException` from either source produces `string.Empty` and never propagates.

@@ -45,29 +45,24 @@
 
         public string GetPhoneNumber()
         {
-            // Line1Number is read only when READ_PHONE_STATE is granted, and any exception from it
-            // is swallowed, so callers get an empty string rather than a failure.
-            var telephonyManager = (TelephonyManager)Application.
-                                                     Context.
-                                                     GetSystemService(global::Android.
-                                                                          Content
-                                                                          .Context.
-                                                                          TelephonyService);
+            // The number is read only when READ_PHONE_STATE or, from API 26, READ_PHONE_NUMBERS is
+            // granted, and any exception is swallowed, so callers get an empty string rather than a failure.
+            if (!IsPermissionGranted(Manifest.Permission.ReadPhoneState) &&
+                !((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O &&
+                  IsPermissionGranted(Manifest.Permission.ReadPhoneNumbers)))
+            {
+                return string.Empty;
+            }
 
-            if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.ReadPhoneState) ==
-                global::Android.Content.PM.Permission.Granted)
+            var number = GetLine1Number();
+            if (!string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
 
-                try
-                {
-                    // IC-835 - Error reading  hone number
-                    return telephonyManager.Line1Number;
-                }
-                catch
-                {
-                    // ignore phone number error
-                }
-
-            return string.Empty;
+            // Dual-SIM devices and some carriers leave Line1Number empty even though the number is
+            // recorded on one of the active subscriptions.
+            return GetSubscriptionPhoneNumber();
         }
 
 
@@ -96,5 +91,67 @@
         {
             return HardwareHelper.GetPixelsPerInchX(Application.Context);
         }
+
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Application.Context, permission) ==
+                   global::Android.Content.PM.Permission.Granted;
+        }
+
+        private static string GetLine1Number()
+        {
+            try
+            {
+                var telephonyManager = (TelephonyManager)Application.Context.GetSystemService(
+                    global::Android.Content.Context.TelephonyService);
+
+                // IC-835 - Error reading  hone number
+                return telephonyManager.Line1Number;
+            }
+            catch
+            {
+                // ignore phone number error
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetSubscriptionPhoneNumber()
+        {
+            // The subscription service exists from API 22 only.
+            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.LollipopMr1)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var subscriptionManager = (SubscriptionManager)Application.Context.GetSystemService(
+                    global::Android.Content.Context.TelephonySubscriptionService);
+                var subscriptions = subscriptionManager?.ActiveSubscriptionInfoList;
+                if (subscriptions == null)
+                {
+                    return string.Empty;
+                }
+
+                foreach (var subscription in subscriptions)
+                {
+                    var number = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Tiramisu
+                        ? subscriptionManager.GetPhoneNumber(subscription.SubscriptionId)
+                        : subscription.Number;
+
+                    if (!string.IsNullOrEmpty(number))
+                    {
+                        return number;
+                    }
+                }
+            }
+            catch
+            {
+                // ignore phone number error
+            }
+
+            return string.Empty;
+        }
     }
 }
